The profile tests share one app and back end, but they do not all clean up after themselves. The logout test has no cleanup. The malformed-field test only logs out, so a bad value the app wrongly accepts would stay in the client record and upset later tests. Every profile test should leave the login, client record and promotion code as it found them, pass or fail.

Refusals should also be checked for side effects: no login, no other personal field changed, no voucher added. Please also cover an address without an at sign, a tax number that is too short, and redeeming the same code twice.

These tests drive one shared app and one shared back end, so whatever a test leaves behind becomes the starting point of the next. The class comment promises that every login is undone in a finally block and that changed back-end data is put back there. The present code does not keep that promise everywhere, and the places where it falls short are the ones where a failure would be hardest to read.

The logout test is the plainest case. It calls OpenProfileLoggedIn and then taps ProfileLogoutView with no try around either. If that tap throws, or if logout is broken and Assert.False(App.Manager.UserLogged) fails, the fixture stays logged in. So the one test meant to catch a broken logout is also the one that passes a live login on to whatever runs after it.

The malformed-field test has a subtler gap. Its finally block calls App.LogIn(null) and nothing else, presumably because a refused save changes nothing. But the test exists to detect a save that is not refused. Take the tax number 123456780. If validation lets it through, the expected dialog is missing, the assertion fails, and client.TaxId keeps 123456780 in the shared back end. The same test later expects TaxId to be null, so one validation bug can keep failing runs on the same fixture, or mislead another class that reads the record.

The personal-data test does restore, but only the four fields it edits: ZipCode, City, TaxId and BirthDate. Email is not among them, which is fine for that test and wrong as a general cleanup, because the malformed-field test types into the email field. The promotion test has its own version again, removing the VERAO-0002 voucher and setting its Codes entry back to null. That makes three different ideas of what cleaning up means, each tailored to what its author expects the test to change.

I want one definition of the seeded state, used by every test here. A small private nested class, SeededState, copies the client's five personal fields and the voucher list when it is created. On Dispose it logs out, writes the fields back, removes any voucher that was not in the copy, and clears the Codes entry for VERAO-0002. Each test wraps its body in a using block on it. With the 123456780 example, the test still fails on the missing dialog, but TaxId is null again by the time the next test starts.

The obvious alternative is to make the test class itself disposable, since xUnit builds a new instance per test and disposes it afterwards. That would work just as well. I prefer the using block because it takes the place of the existing try directly, keeps the protected region visible in each test, and leaves the test bodies readable as they stand. Widening each finally separately is the other option, but it repeats the same knowledge four or five times, and that repetition is how the email field came to be missed.

The class holds its restore step as an Action built in the constructor. That lets the client record and the copied values stay as captured locals, so I do not have to declare a separate field for each one. The order inside that step matters: logout comes first and the data second, as the personal-data and promotion tests do today. That way nothing the app does while logging out lands on top of restored values.

Vouchers need slightly different handling from the plain fields. The client's list is changed in place, so keeping a reference to it would copy nothing; I take ToList at the start and drop whatever is not in that copy at the end. This also covers a code that was meant to be refused and slipped through, such as XPTO-0000, whose voucher the present RemoveAll would miss because it only looks for VERAO-0002. The Codes entry is simply set to null, as it is now, since null is the value that makes the code redeemable.

With cleanup settled, the refusals deserve stricter checks. In the login test, the wrong password currently has to produce the error dialog, but nothing asks whether the manager considers the user logged in. I add Assert.False(App.Manager.UserLogged) once the dialog is closed and Assert.True after the correct password. An app that shows the error and still stores the login would pass the first half today and fail with the new check.

The malformed-field test compares Email, ZipCode and TaxId after each refusal. The same screen also edits the city and birthdate, so a partial save touching only those would go unnoticed. I read both before the loop and compare them after each case. I also add two values that are wrong in a different way from the existing ones: cliente.example.pt, which has no at sign, and 12345678, which has eight digits where 123456780 has nine. Both should probably meet the same messages as their neighbours, since they are plainly not a valid address or tax number.

For promotions, the present test checks the two refusal messages but never looks at the voucher list until the valid code is redeemed. I record the voucher codes up front and compare the list after XPTO-0000 and again after BEMVINDO-B2. After VERAO-0002, the present Assert.Contains accepts two identical vouchers; Assert.Single does not, and the total count must rise by exactly one.

The remaining gap is a code this client redeems and then tries again. BEMVINDO-B2 is already used in the seed, so it shows that the stored state is honoured, but not that redeeming creates that state. A new test redeems VERAO-0002, opens the profile again, submits the same code and expects the already-used message with one voucher still in the list. I rely on the back end filling the Codes entry on redemption, which the need to reset it to null strongly suggests; that is worth confirming when the test first runs.

Some limits are worth stating. SeededState copies what it finds, so if another class leaves the record dirty, that dirt is kept and not repaired; this only guarantees that the profile tests add none of their own. It also restores only this one client and this one code, which covers everything these tests touch. Logging out when nobody is logged in already happens today if the login test fails early, so I expect it to be harmless after the logout test too.

All existing assertions stay, apart from the voucher Contains, which becomes the stricter Single. No test is renamed and the helpers keep their signatures. The class comment has to change, because cleanup no longer lives in finally blocks, and the comments about copying four fields and logging out in finally go the same way. What the tests should pin down between them is simple: a refusal shows its message and changes nothing, and no test leaves a trace for the next.

@@ -3,9 +3,9 @@
  * and then accepted login, logout, editing and saving personal data, rejection of malformed
  * fields, and promotion codes that are invalid, already used or valid. Each test acts by tapping
  * views by id and typing into them, then asserts on the text dump that Tap, Type and Screen
- * return. Every login is undone in a finally block, and any back-end client or promotion data a
- * test changes is put back there. All classes in the "App" collection share one fixture and expect
- * its seeded state.
+ * return. Each test body runs in a using block on SeededState, which logs the fixture out at the
+ * end and puts back the client and promotion data the test may have changed. All classes in the
+ * "App" collection share one fixture and expect its seeded state.
  */
 using Jalbevia.Droid.Code;
 using System;
@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Copies the seeded client's record when created. Dispose logs the fixture out and puts
+        /// the record and the redeemable promotion code back, whether the test passed or failed.
+        /// </summary>
+        private sealed class SeededState : IDisposable
+        {
+            private readonly Action Restore;
+
+            public SeededState(AppFixture app)
+            {
+                var client = app.Backend.Loyalty.Clients.Single(c => c.Telefone == "934567890");
+                var (email, zipCode, city, taxId, birthDate) = (client.Email, client.ZipCode, client.City, client.TaxId, client.BirthDate);
+                // The list itself is changed in place, so its items are copied.
+                var vouchers = client.Vouchers.ToList();
+                Restore = () =>
+                {
+                    // LogIn(null) logs the fixture out; it comes before the data is put back.
+                    app.LogIn(null);
+                    (client.Email, client.ZipCode, client.City, client.TaxId, client.BirthDate) = (email, zipCode, city, taxId, birthDate);
+                    client.Vouchers.RemoveAll(v => !vouchers.Contains(v));
+                    // A null entry in Codes lets the code be redeemed as valid again.
+                    app.Backend.Loyalty.Promotions.Single(p => p.COD_PROMO == 10).Codes["VERAO-0002"] = null;
+                };
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
         /// Bruno logged in, the app launched and the Profile tab open.
         /// </summary>
         private string OpenProfileLoggedIn()
@@ -70,9 +101,9 @@
         public void LoginIsRefusedWithAWrongPasswordThenAcceptedAndTheHeaderGreetsTheClient()
         {
             App.Launch();
-            // Logging out in finally keeps a failed assertion from leaving the shared fixture
-            // logged in.
-            try
+            // The block logs out at its end, which keeps a failed assertion from leaving the
+            // shared fixture logged in.
+            using (new SeededState(App))
             {
                 Assert.Contains("ProfileLoginView", App.Tap("profileButton"));
                 App.Tap("ProfileLoginView");
@@ -85,6 +116,8 @@
                 // is typed into again.
                 Assert.Contains("O número de telemóvel ou a palavra-passe não estão corretos.", App.Tap("AuthenticationPasswordNextView"));
                 PressDialogButton("OK");
+                // The refusal is checked in the manager's state as well as in the dialog.
+                Assert.False(App.Manager.UserLogged);
                 Type("AuthenticationPasswordView", "Segredo2");
                 var screen = App.Tap("AuthenticationPasswordNextView");
 
@@ -93,36 +126,34 @@
                 // A successful login leaves the profile fragment on top of the back stack, so the
                 // login steps are not left above it.
                 Assert.EndsWith(".ProfileFragment", App.Device.BackStackNames.Last());
-            }
-            finally
-            {
-                // LogIn(null) logs the fixture out.
-                App.LogIn(null);
+                Assert.True(App.Manager.UserLogged);
             }
         }
 
         [Fact]
         public void LogoutReturnsToTheLoginStep()
         {
-            OpenProfileLoggedIn();
-            var screen = App.Tap("ProfileLogoutView");
-
-            // The logout is checked in the manager's state as well as on screen.
-            Assert.False(App.Manager.UserLogged);
-            Assert.Contains("ProfileLoginView", screen);
-            Assert.DoesNotContain("Olá,", screen);
-            // Tapping login again restarts at the phone number step.
-            Assert.Contains("Número de telemóvel", App.Tap("ProfileLoginView"));
+            // If the logout under test fails, the end of the block still logs the fixture out.
+            using (new SeededState(App))
+            {
+                OpenProfileLoggedIn();
+                var screen = App.Tap("ProfileLogoutView");
+
+                // The logout is checked in the manager's state as well as on screen.
+                Assert.False(App.Manager.UserLogged);
+                Assert.Contains("ProfileLoginView", screen);
+                Assert.DoesNotContain("Olá,", screen);
+                // Tapping login again restarts at the phone number step.
+                Assert.Contains("Número de telemóvel", App.Tap("ProfileLoginView"));
+            }
         }
 
         [Fact]
         public void PersonalDataEditedAndSavedIsReadBackFromTheBackEnd()
         {
-            // This seeded client record is what the save writes to, so its four fields are copied
-            // here and written back in finally.
-            var client = App.Backend.Loyalty.Clients.Single(c => c.Telefone == "934567890");
-            var (zipCode, city, taxId, birthDate) = (client.ZipCode, client.City, client.TaxId, client.BirthDate);
-            try
+            // This seeded client record is what the save writes to.
+            var client = App.Backend.Loyalty.Clients.Single(c => c.Telefone == "934567890");
+            using (new SeededState(App))
             {
                 OpenProfileLoggedIn();
                 // Field values appear quoted in the dump. The save button only shows once a field
@@ -154,13 +185,6 @@
                 Assert.Contains("\"123456789\"", screen);
                 Assert.Contains("\"04.03.1986\"", screen);
             }
-            finally
-            {
-                // The logout comes before the restore, and the restore puts the client's four
-                // fields back even if an assertion failed.
-                App.LogIn(null);
-                (client.ZipCode, client.City, client.TaxId, client.BirthDate) = (zipCode, city, taxId, birthDate);
-            }
         }
 
         [Fact]
@@ -174,8 +198,12 @@
                 ("PersonalDataEmailView", "bruno@example", "Por favor, introduz um endereço email válido."),
                 ("PersonalDataPostalCodeView", "41001", "Por favor, introduz um código-postal válido."),
                 ("PersonalDataTaxNumberView", "123456780", "Por favor, introduz um NIF válido."),
+                // An address without an at sign, and a tax number one digit short.
+                ("PersonalDataEmailView", "cliente.example.pt", "Por favor, introduz um endereço email válido."),
+                ("PersonalDataTaxNumberView", "12345678", "Por favor, introduz um NIF válido."),
             };
-            try
+            var (city, birthDate) = (client.City, client.BirthDate);
+            using (new SeededState(App))
             {
                 foreach (var (field, invalid, message) in cases)
                 {
@@ -188,22 +216,22 @@
 
                     Assert.Contains(message, App.Tap("PersonalDataNextButton"));
                     PressDialogButton("OK");
+                    // The fields no case types into must not be saved on their own either.
+                    Assert.Equal((city, birthDate), (client.City, client.BirthDate));
                     // After the dialog closes, the back-end record still holds its seeded email,
                     // postal code and empty tax number, so the save sent nothing.
                     Assert.Equal(("bruno.costa@example.pt", "4100-130", null), (client.Email, client.ZipCode, client.TaxId));
                 }
             }
-            finally
-            {
-                App.LogIn(null);
-            }
         }
 
         [Fact]
         public void PromotionCodesValidInvalidAndAlreadyUsed()
         {
             var client = App.Backend.Loyalty.Clients.Single(c => c.Telefone == "934567890");
-            try
+            // The voucher codes held before the test; a refused code must leave them as they are.
+            var vouchers = client.Vouchers.Select(v => v.VOUCHER).ToList();
+            using (new SeededState(App))
             {
                 OpenProfileLoggedIn();
                 App.Tap("ProfilePromotionView");
@@ -213,24 +241,43 @@
                 // which gets its own message.
                 Assert.Contains("O código promocional que inseriste não é válido.", App.Tap("ProfilePromotion_NextView"));
                 PressDialogButton("OK");
+                Assert.Equal(vouchers, client.Vouchers.Select(v => v.VOUCHER));
                 Type("ProfilePromotion_CodeView", "BEMVINDO-B2");
                 Assert.Contains("Já utilizaste este código promocional.", App.Tap("ProfilePromotion_NextView"));
                 PressDialogButton("OK");
+                Assert.Equal(vouchers, client.Vouchers.Select(v => v.VOUCHER));
 
                 Type("ProfilePromotion_CodeView", "VERAO-0002");
                 Assert.Contains("Vale adicionado com sucesso.", App.Tap("ProfilePromotion_NextView"));
                 // A redeemed code navigates to the card fragment, and the voucher is added to the
                 // client's list in the back end.
                 Assert.EndsWith(".CardFragment", App.Device.BackStackNames.Last());
-                Assert.Contains(client.Vouchers, v => v.VOUCHER == "VERAO-0002");
-            }
-            finally
-            {
-                App.LogIn(null);
-                // Removing the voucher and setting that code's Codes entry back to null lets the
-                // code be redeemed as valid again by a later run.
-                client.Vouchers.RemoveAll(v => v.VOUCHER == "VERAO-0002");
-                App.Backend.Loyalty.Promotions.Single(p => p.COD_PROMO == 10).Codes["VERAO-0002"] = null;
+                Assert.Single(client.Vouchers, v => v.VOUCHER == "VERAO-0002");
+                Assert.Equal(vouchers.Count + 1, client.Vouchers.Count);
+            }
+        }
+
+        [Fact]
+        public void APromotionCodeRedeemedOnceIsRefusedTheSecondTime()
+        {
+            var client = App.Backend.Loyalty.Clients.Single(c => c.Telefone == "934567890");
+            using (new SeededState(App))
+            {
+                OpenProfileLoggedIn();
+                App.Tap("ProfilePromotionView");
+                Type("ProfilePromotion_CodeView", "VERAO-0002");
+                Assert.Contains("Vale adicionado com sucesso.", App.Tap("ProfilePromotion_NextView"));
+
+                // The app is launched again, so the second attempt is refused on what the back end
+                // stored and not on what the first screen remembers.
+                OpenProfileLoggedIn();
+                App.Tap("ProfilePromotionView");
+                Type("ProfilePromotion_CodeView", "VERAO-0002");
+                Assert.Contains("Já utilizaste este código promocional.", App.Tap("ProfilePromotion_NextView"));
+                PressDialogButton("OK");
+
+                // The voucher from the first attempt is still there, and still only once.
+                Assert.Single(client.Vouchers, v => v.VOUCHER == "VERAO-0002");
             }
         }
     }
